When a supported mouse or dongle does not show up, the HID enumeration gives no clue why. Interfaces that cannot be opened, whose attributes or capabilities cannot be read, or that no registered device type claims are all dropped without a trace. The same is true of OHID interfaces skipped for a capability mismatch, failed overlapped reopens, devices dropped on removal, and DFU paths that cannot be opened. I want each of these outcomes to leave a diagnostic line naming the path, the reason and the Win32 error code where there is one. Scan, arrival, removal and DFU results must not change.

The enumeration code in UsbHidDeviceBase has many exits where an interface quietly leaves the pipeline. In EnumDevice, if the second SetupDiGetDeviceInterfaceDetail call fails, nothing is passed to the callback and the loop simply moves to the next index. In ParseDeviceInfo, a CreateFile result of -1, a failed HidD_GetAttributes, or a failed HidD_GetPreparsedData/HidP_GetCaps pair each skip the interface with no record. An OHID interface whose input report length, usage page or usage does not match is released at the `thisDev == null` check. A first interface of a new parent whose VID/PID matches no registered type has its handle closed and produces no device. None of these cases can be told apart from outside, because the only result is a device that never appears.

Two cases are worse than silent. When the OHID interface is reopened with FILE_FLAG_OVERLAPPED, the new CreateFile result is never checked, so a failed reopen gives a device object whose Handle is -1, and later I/O fails far from the cause. And DeviceRemove closes and drops devices whose paths were not seen, with no record of which device went or why.

The answer is a diagnostic line at each of these exits. I am not changing behaviour. Every branch still does what it does now: the same handles are closed, the same objects are built, and the same early return fires when findOne is set. The traces only sit next to the existing decisions.

For output I use System.Diagnostics.Trace.WriteLine. Debug.WriteLine would be removed from release builds, and those are the builds where a missing device matters. Trace goes through the configured listeners, which by default means debug output, and a debug-output viewer can capture it on an end user's machine without a debugger. ToolLibrary probably has a logger of its own, but I would have to confirm its API first, and the standard library call needs no new dependency. I qualify the name in full instead of adding a using, so it cannot clash with a Trace or Debug type that BelteTor or ToolLibrary might define.

Two small private helpers go next to the callback delegate. One prefixes every line with the class name and formats with the invariant culture, so the output is easy to filter and does not depend on locale. The other reads Win32API.UsbHidCtrl.GetLastError, the same call the enumeration loop already makes, and formats its low 32 bits as eight hex digits. The loop masks the value the same way before comparing it with ERROR_NO_MORE_ITEMS. The error must be read straight after the failed call, before anything else can overwrite it, so at each failure site I store the text in a local first and trace second.

In ParseDeviceInfo I add else branches to the attributes check, to the capabilities check and to the outer `h != -1` check, each naming info.DevicePath and the error. HidP_GetCaps returns an NTSTATUS rather than setting the Win32 error, so for that branch the code may be stale when HidD_GetPreparsedData succeeded. The line still names the path and the stage, which is the main help. After the type-matching loop, needClose is still true exactly when no type claimed the interface, so I trace the VID, PID and path there, before the findOne return. I keep the comment "Only an interface with a new parent reaches this check" next to its if. The existing comment on the needClose close block still lists every case that reaches it (failed reads, duplicate parents and unclaimed interfaces), so it stays true.

At the overlapped reopen I check for -1 right after the second CreateFile and trace the path and error. The object is still built and given the handle, as it is now. In the rejected-OHID block I log the three capability values that were compared, so someone can see which one differs from the OHID constants.

In EnumDevice the new else goes after the block that calls the callback and logs the interface index and the error. The detail buffer is still freed and the index still advanced on both paths, so the comment above FreeHGlobal stays true. I leave the non-ERROR_NO_MORE_ITEMS branch of the loop untraced. As written it retries the same index without advancing, and a trace there could repeat without end. That needs its own fix, not a log line.

DeviceRemove gets one line before CloseDevice giving the DevicePath of each device it drops. ScanDfuDevice gets an else on its `h != -1` check, so a DFU path that matched by its text but could not be opened is reported. That is the likeliest failure during a firmware update, when the device has just re-enumerated.

An example. A registered mouse's keyboard collection is opened with GENERIC_READ | GENERIC_WRITE. Windows usually refuses that for system keyboards and mice, so CreateFile returns -1. Today the path vanishes from ParseDeviceInfo and nothing shows it. With the change the trace shows "UsbHidDeviceBase: opening \\?\HID#VID_…&MI_00#… failed, error 0x00000005". That access-denied code tells me the skip is expected. A second example is an OHID device with three interfaces under one parent. Two of them do not match REPORT_SIZE, USAGE_PAGE and USAGE. Today they disappear at the null check. Now each yields a "skipping OHID interface" line with its input length, usage page and usage, and the matching interface goes on to build the device exactly as before.

To test this I would attach a trace listener that collects lines, then run ScanDevice with a type list that matches nothing present and check that no "no registered type claims" line appears, because ScanDeviceEnumFunc records no path for an unmatched VID/PID and only adds it to notSupportVidPid, while devices stays unchanged. I would also check that DeviceRemove with a stale DeviceBase whose path is no longer present logs that path once and removes it. A full scan with a supported device must still return the same devices with the same handles and paths as before.

@@ -168,6 +168,26 @@
             List<Type> listType, ref List<int> notSupportVidPid, ref List<bool> listFind);
 
         /// <summary>
+        /// Writes one enumeration diagnostic line to the trace listeners, prefixed with the class
+        /// name so it can be filtered from other output.
+        /// </summary>
+        private static void TraceHid(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("UsbHidDeviceBase: " +
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Reads the last Win32 error and formats its low 32 bits. Call it right after the failed
+        /// call, before anything else can overwrite the error.
+        /// </summary>
+        private static string LastErrorText()
+        {
+            ulong lastError = Win32API.UsbHidCtrl.GetLastError();
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "0x{0:X8}", lastError & 0xFFFFFFFF);
+        }
+
+        /// <summary>
         /// Calls callbackFunc once for each present HID interface whose detail data could be read,
         /// and ignores the callback's return value. The device info set is destroyed after the
         /// walk, so a callback must not keep deviceInfoSet or devInfoData.
@@ -237,6 +257,11 @@
                                 callbackFunc(devPath, deviceInfoSet, devInfoData, devices, listPathGroup,
                                     listType, ref notSupportVidPid, ref listFind);
                             }
+                        }
+                        else
+                        {
+                            string err = LastErrorText();
+                            TraceHid("reading interface detail at index {0} failed, error {1}", index, err);
                         }
 
                         // Freed on every iteration, whether or not the second call succeeded. The
@@ -317,6 +342,11 @@
                                      Win32API.UsbHidCtrl.OPEN_EXISTING,
                                      Win32API.UsbHidCtrl.FILE_FLAG_OVERLAPPED,
                                      IntPtr.Zero);
+                                    if (h == -1)
+                                    {
+                                        string err = LastErrorText();
+                                        TraceHid("reopening {0} for overlapped I/O failed, error {1}", info.DevicePath, err);
+                                    }
                                     thisDev = new HyUsbHidDeviceOHID();
                                 }
                             }
@@ -328,6 +358,8 @@
                             // here before moving on.
                             if (thisDev == null)
                             {
+                                TraceHid("skipping OHID interface {0}: input length {1}, usage page {2}, usage {3}",
+                                    info.DevicePath, Capabilities.InputReportByteLength, Capabilities.UsagePage, Capabilities.Usage);
                                 Win32API.UsbHidCtrl.HidD_FreePreparsedData(preparsedata);
                                 Win32API.UsbHidCtrl.CloseHandle(h);
                                 continue;
@@ -408,6 +440,11 @@
                                         break;
                                     }
                                 }
+                                if (needClose == true)
+                                {
+                                    TraceHid("no registered type claims VID 0x{0:X4} PID 0x{1:X4} at {2}",
+                                        thisDev.Vid, thisDev.Pid, info.DevicePath);
+                                }
                                 // Only an interface with a new parent reaches this check.
                                 if (newDevices != null & findOne == true)
                                 {
@@ -415,6 +452,16 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            string err = LastErrorText();
+                            TraceHid("reading capabilities of {0} failed, last error {1}", info.DevicePath, err);
+                        }
+                    }
+                    else
+                    {
+                        string err = LastErrorText();
+                        TraceHid("HidD_GetAttributes failed for {0}, error {1}", info.DevicePath, err);
                     }
 
                     if (needClose == true)
@@ -423,6 +470,11 @@
                         // interfaces no type claimed.
                         Win32API.UsbHidCtrl.Close(h);
                     }
+                }
+                else
+                {
+                    string err = LastErrorText();
+                    TraceHid("opening {0} failed, error {1}", info.DevicePath, err);
                 }
             }
         }
@@ -674,6 +726,7 @@
             {
                 if (findDevices[i] == false)
                 {
+                    TraceHid("device at {0} is no longer present, removing it", copyDevs[i].DevicePath);
                     // The device is closed before it leaves the collection.
                     copyDevs[i].CloseDevice();
                     devices.Remove(copyDevs[i]);
@@ -851,6 +904,11 @@
                         Win32API.UsbHidCtrl.CloseHandle(h);
                     }
                 }
+                else
+                {
+                    string err = LastErrorText();
+                    TraceHid("opening DFU path {0} failed, error {1}", path, err);
+                }
             }
         }
         #endregion
